Setup problems with this enemy's prefab go unreported. If a rig lacks one of the expected bones, that body part quietly gets no hit point and shots pass through it. If the AttackRange or Casting clip is assigned but not on the Animation component, Awake dies with a bare null reference. Each case should produce a clear warning that names the object and the missing piece.

Two setup steps fail without saying why. AttachCollider looks up a bone by name in the child transform list. When the lookup returns null it simply returns, and the comment above that branch says the bone is skipped silently. A rig with a renamed "Bip01 Head" therefore ends up with no head hit point at all, and nothing in the log points at the cause. The second step is in Awake. AttackRange and Casting are not registered with AddClip, so their states exist only if the clips are already on the Animation component. When a clip is missing, animation[AttackRange.name] returns null and setting wrapMode throws. That aborts Awake before navi, collider, startTime and the buff object are set up, and the exception never names the clip.

For the bone lookup I want a warning and no other change. The branch keeps returning early, so behaviour stays the same and the log names the object, the bone and the hit type that was meant to be attached. I pass this as the context object so that clicking the message selects the enemy in the editor. I use gameObject.name because the parameter called name hides the inherited name property inside this method. The comment that promises silence becomes false, so I rewrite it.

In Awake I read each AnimationState into a local and check it before touching wrapMode. If the state is missing, I log a warning that names the clip and explains that it must already be on the Animation component, and then the rest of Awake continues. I prefer this over calling AddClip for those two clips. AddClip would change which clips the component carries, and the task is diagnostic only. There is also the case where AttackRange itself is unassigned. Today the null check skips it quietly, but RangeAttack later reads AttackRange.name with no guard, so the enemy will probably throw the first time it tries to shoot. A warning at Awake reports that early. Casting gets no such warning, because nothing in this class reads it outside Awake.

A missing AttackRange state still breaks RangeAttack later, because it indexes the same state to read length. The warning does not fix that. It puts the real cause in the log ahead of the later exception. A test would spawn a rig without "Bip01 Head" and expect exactly one warning that mentions Head. It would also put a Casting clip on the component that is not registered there, then check that Awake finishes (navi is non-null) and that one warning names that clip.

Two examples. Take a rig whose head bone is called "Head" rather than "Bip01 Head". Today AddDefaultCollider attaches three hit points and logs nothing. Afterwards it still attaches three, and it logs "<enemy name>: bone 'Bip01 Head' not found, no Head hit point attached." Now take a Casting clip named "cast01" that is not on the component. Today Awake throws a NullReferenceException on the wrapMode assignment. Afterwards it logs that 'cast01' has no AnimationState and goes on to set up the agent, collider and timers.

@@ -197,9 +197,10 @@
 	private void AttachCollider(List<Transform> listTrans, string name, HitPoint.eHitPoint hitType)
 	{
 		Transform transform = listTrans.Find((Transform data) => data.name == name);
-		// A missing bone is skipped silently and gets no hit point.
+		// A missing bone gets no hit point. A warning names the bone and the hit type it would have had.
 		if (!(transform != null))
 		{
+			Debug.LogWarning(string.Format("{0}: bone '{1}' not found, no {2} hit point attached.", base.gameObject.name, name, hitType), this);
 			return;
 		}
 		transform.gameObject.tag = "SkinZombie";
@@ -259,14 +260,35 @@
 		animation[Walking.name].wrapMode = WrapMode.Loop;
 		animation[Running.name].wrapMode = WrapMode.Loop;
 		// AttackRange and Casting are not added with AddClip, so they must already be on the
-		// Animation component. Otherwise the indexer yields null.
+		// Animation component. Otherwise the indexer yields null, a warning is logged and the
+		// wrap mode is left unset.
 		if (AttackRange != null)
 		{
-			animation[AttackRange.name].wrapMode = WrapMode.ClampForever;
+			AnimationState attackRangeState = animation[AttackRange.name];
+			if (attackRangeState != null)
+			{
+				attackRangeState.wrapMode = WrapMode.ClampForever;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: AttackRange clip '{1}' has no AnimationState. It must already be on the Animation component.", base.name, AttackRange.name), this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: AttackRange clip is not assigned, range attacks cannot play.", base.name), this);
 		}
 		if (Casting != null)
 		{
-			animation[Casting.name].wrapMode = WrapMode.ClampForever;
+			AnimationState castingState = animation[Casting.name];
+			if (castingState != null)
+			{
+				castingState.wrapMode = WrapMode.ClampForever;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: Casting clip '{1}' has no AnimationState. It must already be on the Animation component.", base.name, Casting.name), this);
+			}
 		}
 		navi = GetComponent<NavMeshAgent>();
 		collider = GetComponent<Collider>();
